The crop rectangle on the canvas can only be dragged freely. Dragging a corner changes width and height independently, so there is no way to make a crop larger or smaller while keeping its shape. Moving the rectangle always follows the pointer on both axes, so an exact horizontal or vertical shift needs a very steady hand.

Holding Shift should keep a corner drag in the on-screen proportions the rectangle had at the press, and should restrict a move to whichever axis the pointer has travelled further along. The result must stay inside the image. Side drags, and every drag without Shift, behave as today.

The reshaping all happens in adaptCroppingBoundary, which receives the pointer position and works in image space. Its own comment describes two independent switches, one for horizontal edges and one for vertical, so a corner changes one edge of each. That independence is exactly why a corner drag cannot hold a shape: neither switch knows what the other decides. The same split applies to a move, where the horizontal and vertical displacement are each followed in full.

Shift is the natural key for this, because drawing programs commonly use it for both proportional scaling and axis locking. One key with one meaning, constrain the drag, is easier to remember than two. I read it through the static ModifierKeys property of the Windows Forms Control class, since the mouse arguments carry no keyboard state. Whether the canvas already gives Shift another meaning while this tool is active still has to be checked.

For the move I do not want to touch the two switches at all. The displacement is measured from the press point held in m_mouseX and m_mouseY, so setting the pointer coordinate of the losing axis back to its press value makes that displacement zero. Doing this at the top of the method means the clamping further down works on it as it does for any other move. On a tie the horizontal axis wins, which is arbitrary but at least fixed.

Take a rectangle at left 50, top 40, pressed at (120, 90) and dragged to (170, 96), with room to spare in the image. Today it ends up at left 100, top 46, because the six stray pixels count. With Shift the vertical coordinate goes back to 90, so the rectangle lands at left 100, top 40. If the pointer later travels further vertically than horizontally, the lock changes over to the vertical axis, and since a move always starts from the press snapshot, the horizontal position returns to 50.

The corner case needs a reference shape. The obvious candidate is the rectangle the figure currently holds, but that one is replaced at each step of a drag and has whole-pixel sides, so its ratio would drift a little with each mouse move. The start snapshot is the right reference, because it stays fixed for the whole drag. At present, though, it is taken only when the hit test finds the interior, so during a corner drag it holds whatever an earlier interior hit left there, or an empty rectangle.

So the snapshot moves to the left press, next to the press point, and is taken for every operation. The hit test then only decides which operation applies and sets the cursor, instead of also storing state each time the pointer hovers over the interior. For a move nothing changes: the press used to take the snapshot through the hit test, and now takes it directly afterwards from the same figure. The comment on the field has to follow, since it says the snapshot belongs to an interior hit.

For the shape itself I let the existing switches finish first and then fit the result. By then the dragged edges have been clamped to the scope and held at m_minSize from the opposite edges, so the box from the anchored corner to the dragged one is a legal area. The largest rectangle of the start shape that fits in that box comes from the smaller of the two scale factors, width against start width and height against start height. Scaling by the larger factor would follow the pointer more eagerly, but it could push the other side out of the image and would need a second round of clamping.

With a start rectangle of 200 by 100 at left 100, top 50, dragging the bottom-right corner to (400, 180) gives 300 by 130 today. The factors are 1.5 and 1.3, so with Shift the result is 260 by 130, still at left 100, top 50. Dragging the top-left corner of the same rectangle to (150, 60) gives 150 by 90 today. With Shift the factor is 0.75 and the result is 150 by 75, anchored at right 300 and bottom 150, which puts its top at 75. The helper therefore has to know which edges were dragged, so that it shortens the rectangle on that side and leaves the opposite corner alone.

The minimum size needs care, because taking the smaller factor can push the other side below it. With the 200 by 100 start and m_minSize at 8, pulling the corner right up to its opposite leaves a box of 8 by 8, and the width factor of 0.04 would make the height 4. I compute the scale at which both sides still reach m_minSize, here 0.08, and do not go below it, which gives 16 by 8. That is a little wider than the box but still smaller than the start, so it cannot leave an image that contained the start rectangle.

A range that is already thinner than the minimum on screen, say 100 by 4, which a slider or a zoomed-out view can probably produce, is the awkward one. Its minimum scale would be 2, which forces it to 200 by 8 and might run past the image. I cap the lower limit at 1, so such a range can be enlarged in proportion but not shrunk below where it started. If the start has no width or no height there is no shape to keep, so the helper returns the box unchanged and the drag stays free.

The key is read on every call rather than once at the press. Pressing or releasing Shift in the middle of a drag then takes effect at the next mouse move, and without Shift the dragged corner goes straight back to the pointer. A key change on its own, without any mouse movement, shows nothing until the next call; listening for key events would fix that, but it seems too much machinery for a tool that is driven by the mouse.

Proportions are kept in image pixels, because that is the space in which the user sees and drags the rectangle. Rounding each side to a whole pixel, and mapping back to data coordinates when the button is released, can shift the stored ratio by a small amount. Working in data space would not avoid rounding either, and in a side view, where one axis counts planes, a data ratio means little to someone looking at the screen.

Side drags get no constraint. With only one edge moving, keeping the shape would mean choosing some point on the other axis to grow from, and no choice is obvious enough to impose. Cursors stay as they are as well, since the hit test still returns the same operation for the same position.

A test should pin down all four corners with the opposite corner fixed, since a wrong sign there is the likeliest slip. It should also cover a pointer beyond the image, a collapse to the minimum, the thin 100 by 4 start, the tie in the axis lock, and a drag without Shift giving the same rectangle as before. The live keyboard state is awkward to drive from a test, so keeping the fitting in a method of its own, which takes a rectangle and returns one, leaves most of this arithmetic separate from it.

@@ -6,7 +6,8 @@
  * last plane, and 6 and 7 the first and last frame. The tool's update fills the figure's
  * data-space rectangles from the preview range according to the projection axis. The figure
  * converts them to image space on each paint. Mouse handling edits the image-space rectangle and,
- * on release, maps it back to data coordinates and writes the properties. While a slider is
+ * on release, maps it back to data coordinates and writes the properties. With Shift held, a
+ * corner drag keeps its proportions and a move stays on one axis. While a slider is
  * dragged the panel only moves the figure through setFigureRange; on release it writes the
  * properties, and it reloads its sliders whenever the properties report a change.
  */
@@ -58,9 +59,10 @@
         /// </summary>
         private ObjectMouseCursor m_operation = ObjectMouseCursor.DEFAULT;
         /// <summary>
-        /// Snapshot of the range taken on an interior hit; a move drag offsets this fixed start
+        /// Snapshot of the range taken at every left press. A move drag offsets this fixed start
         /// rectangle rather than the current one, so displacement does not pile up over successive
-        /// moves.
+        /// moves. A corner drag with Shift held takes its proportions from it, so the rounding of
+        /// one step does not alter the shape used by the next.
         /// </summary>
         private Rectangle m_startBoundsInImageSpace;
         private Rectangle m_startBoundsInDataSpace;
@@ -227,6 +229,9 @@
                 m_operation = determineResizeOperation(args.X, args.Y);
                 m_mouseX = args.X;
                 m_mouseY = args.Y;
+                // Taken for every operation: moves need the position, corner drags the shape.
+                m_startBoundsInImageSpace = m_cropFigure.RangeBoundsInImageSpace;
+                m_startBoundsInDataSpace = m_cropFigure.RangeBoundsInDataSpace;
             };
         }
 
@@ -341,11 +346,6 @@
                 }
                 else
                 {
-                    // Taken on every interior hit, hovering included; the snapshot from the press
-                    // is the one a move drag uses, because no hit test runs while an operation is
-                    // active.
-                    m_startBoundsInImageSpace = m_cropFigure.RangeBoundsInImageSpace;
-                    m_startBoundsInDataSpace = m_cropFigure.RangeBoundsInDataSpace;
                     operation = ObjectMouseCursor.MOVEAREA;
                 }
             };
@@ -374,10 +374,27 @@
         /// which also updates the figure's data-space range. Horizontal and vertical edges are
         /// handled by two independent switches, so a corner changes one edge of each while a side
         /// leaves the other axis untouched. A dragged edge is clamped to the scope rectangle and
-        /// kept at least m_minSize from the opposite edge.
+        /// kept at least m_minSize from the opposite edge. While Shift is held, a move follows only
+        /// the axis with the larger displacement, and a corner drag keeps the proportions the range
+        /// had at the press; side drags are not affected.
         /// </summary>
         private void adaptCroppingBoundary(int x, int y)
         {
+            // Read on every call, so pressing or releasing Shift takes effect within a drag.
+            bool constrained = isConstrainKeyPressed();
+            if (constrained && m_operation == ObjectMouseCursor.MOVEAREA)
+            {
+                // Back on its press coordinate, the other axis has a displacement of zero.
+                if (Math.Abs(x - m_mouseX) >= Math.Abs(y - m_mouseY))
+                {
+                    y = m_mouseY;
+                }
+                else
+                {
+                    x = m_mouseX;
+                }
+            }
+
             Rectangle bbScope = m_cropFigure.ScopeBoundsInImageSpace;
             // Moves start from the press snapshot; resizes start from the current rectangle.
             Rectangle rangeScreenBounds = m_operation == ObjectMouseCursor.MOVEAREA ? m_startBoundsInImageSpace : m_cropFigure.RangeBoundsInImageSpace;
@@ -449,11 +466,72 @@
                     break;
             };
 
+            Rectangle bounds = new Rectangle(left, top, right - left, bottom - top);
+            if (constrained)
+            {
+                bounds = fitStartProportions(bounds);
+            }
+
             // Assigning through the property also recomputes the data-space range; the figure is
             // then invalidated and updated.
-            m_cropFigure.RangeBoundsInImageSpace = new Rectangle(left, top, right - left, bottom - top);
+            m_cropFigure.RangeBoundsInImageSpace = bounds;
             m_cropFigure.Invalidate();
             m_cropFigure.update();
+        }
+
+        /// <summary>
+        /// True while Shift is held, which constrains moves and corner drags.
+        /// </summary>
+        private static bool isConstrainKeyPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// For a corner drag, returns the largest rectangle with the proportions of the press
+        /// snapshot that fits into the given bounds, anchored at the corner opposite the dragged
+        /// one. Example: a start of 200 x 100 and bounds of 300 x 130 give scales 1.5 and 1.3, so
+        /// the result is 260 x 130. Any other operation gets the bounds back unchanged.
+        /// </summary>
+        private Rectangle fitStartProportions(Rectangle bounds)
+        {
+            bool leftDragged = false;
+            bool topDragged = false;
+            switch (m_operation)
+            {
+                case ObjectMouseCursor.RESIZEFROMTOPLEFT:
+                    leftDragged = true;
+                    topDragged = true;
+                    break;
+                case ObjectMouseCursor.RESIZEFROMBOTTOMLEFT:
+                    leftDragged = true;
+                    break;
+                case ObjectMouseCursor.RESIZEFROMTOPRIGHT:
+                    topDragged = true;
+                    break;
+                case ObjectMouseCursor.RESIZEFROMBOTTOMRIGHT:
+                    break;
+                default:
+                    return bounds;
+            }
+
+            double startWidth = m_startBoundsInImageSpace.Width;
+            double startHeight = m_startBoundsInImageSpace.Height;
+            // An empty start rectangle has no proportions to keep.
+            if (startWidth <= 0 || startHeight <= 0)
+                return bounds;
+
+            double scale = Math.Min(bounds.Width / startWidth, bounds.Height / startHeight);
+            // Both sides keep m_minSize. The limit is capped at 1, because enlarging a range that
+            // starts out thinner than that could push it out of the scope.
+            double minScale = Math.Max(m_minSize / startWidth, m_minSize / startHeight);
+            scale = Math.Max(scale, Math.Min(1.0, minScale));
+
+            int width = (int)Math.Round(startWidth * scale);
+            int height = (int)Math.Round(startHeight * scale);
+            int left = leftDragged ? bounds.Right - width : bounds.Left;
+            int top = topDragged ? bounds.Bottom - height : bounds.Top;
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
